A search in OpenAlex returns works with only the ID, DOI, title, year, type, source and relevance score. From that, nobody can tell who wrote a work, what it says or how often it is cited, so judging its relevance means opening each one. Each work found should also carry its authors, its abstract as readable text and its citation count. It should also be possible to limit a search to works with a minimum number of citations, to works that have an abstract, or both, together with the year range. Searches that do not ask for these limits must send the same request as today.

The class asks OpenAlex for works and copies a handful of fields into OutputParameters: id, doi, title, year, type, source and score. That is enough to list a work but not to judge it. Authors, abstract and citation count are the three things a reader looks at before deciding whether a work belongs in a bibliography, and none of them reaches the caller.

On the request side there is a matching gap. The only filter the query string can carry is the publication year, written as a fixed "&filter=publication_year:" prefix followed by the trimmed range. A caller who wants only works with an abstract has no way to say so, and would spend part of each page on works of no use. With at most 200 works per page, discarding them afterwards is a poor substitute for asking the service.

The output half needs no extra request. As far as I know the works endpoint already sends authorships, cited_by_count and abstract_inverted_index for each work unless the caller selects fewer fields, and the query built here adds the search, the year filter, the paging and the email, with no field selection. So the data probably arrives already and is simply dropped while parsing. I prefer reading it there to fetching each work by its ID, which would multiply the calls.

The abstract is the one field that cannot be copied. OpenAlex delivers it as an inverted index: an object whose keys are words and whose values are arrays of positions. Calling ToString on that would hand the caller a block of JSON. The text has to be rebuilt by placing every word at each of its positions and reading them in order. A SortedDictionary keyed by position does this directly, copes with gaps in the numbering, and needs no prior knowledge of the length, which an array would.

As an example, take an index where "erosion" has positions 1 and 4, "Soil" has 0, "is" has 2 and "not" has 3. Today the caller gets nothing of it. With the rebuilding, the five entries sort to 0 through 4 and join with spaces into "Soil erosion is not erosion". The repeated word appears twice, which is the detail a careless version that takes only the first position would lose.

For works without an abstract the service can send a JSON null instead of an object. Casting the token with "as JObject" turns both a missing property and a JSON null into a plain null, so one check covers both. The dictionary then stays empty, the join gives an empty string, and clean turns that into "-", the same mark the other text fields already use for missing values. Passing the rebuilt text through clean also matters because a word in the index can contain a tab or a line break.

Authors sit two levels down, in the author object of each authorship. I join the display names with "; " rather than a comma, because a single name can contain a comma and the list would then be ambiguous. An authorship whose author is null or has no name is skipped, so two named authors with an unnamed one between them give "Author One; Author Two" and no empty slot. If no name is left, the value is "-" once more. I do not shorten long lists here; how many names to show is a matter for whoever prints them.

The citation count follows the pattern of the score line: if the token is missing or null the value is 0, otherwise it is read as a number, here an int. Zero is not perfectly distinguishable from unknown, but it matches how a missing score is treated, and an int is easier to sort by than a string.

For the filters, appending further "&filter=" pieces would be wrong, since OpenAlex expects one filter parameter with conditions separated by commas. The hard-coded prefix therefore has to give way to a list of conditions that is joined at the end. I put that in its own method next to the request code, and the parameter is added only when the joined string is not empty, so a search without any limit still sends no filter at all.

The service compares citation counts with a strict "greater than", while a minimum is naturally inclusive. A minimum of 10 must therefore be sent as greater than 9. I write the sign as %3E because the query and the email are likewise encoded before they are put into the address. With the year " 2020-2025 ", a minimum of 10 and abstracts required, the filter becomes "&filter=publication_year:2020-2025,cited_by_count:%3E9,has_abstract:true". With the year alone it is "&filter=publication_year:2020-2025", character for character what is produced now.

The defaults carry the compatibility. The minimum is an int that starts at 0 and the abstract switch is a bool that starts at false, and neither adds a condition in that state. TexMiLAB creates InputParameters and the background analysis passes them on to Search, so both keep the request they have until they set the new properties. The existing output properties keep their names and values, and the bibliography built from them does not change until somebody chooses to use the new ones.

A negative minimum makes no sense, and silently ignoring it would hide a mistake in the caller. Search already rejects a bad page size with an ArgumentException before it calls the service, so a negative number of citations is refused in the same place and the same way. The descriptions of the parameters and of the findings list their contents in full, so they have to name the new ones or they become incomplete.

One neighbouring matter I leave alone: the source is read through a chain of "?" lookups, and a primary_location whose source is a JSON null is a token rather than a null reference, so the last lookup can still throw. That concerns a field returned today and deserves its own decision. I only make sure the author lookup does not repeat it, by casting to JObject before asking for the name.

A test should pin down the rebuilt abstract with a repeated word and with positions out of order, the "-" for a null index and for an empty author list, and the skipped unnamed author. On the request it should check that the year alone gives the present filter, that all three conditions share one filter parameter, that a minimum of 1 is sent as greater than 0, and that -1 raises the exception. The existing tests that page through "soil erosion" should pass untouched, though whether the stub server supplies the new fields still has to be checked.

@@ -16,8 +16,8 @@
 		/// This method does a search of works in OpenAlex based on a query.
 		/// </summary>
 		/// <param name="query">The query to look for works (searched in title, abstract and full text).</param>
-		/// <param name="parameters">Filters of the search: range of publication years (e.g., 2020-2025), page, number of works per page (1 to 200), and the email of the user (polite pool of OpenAlex).</param>
-		/// <param name="findings">It returns the works found in a list containing the ID, DOI, title, year, type, source, and relevance score.</param>
+		/// <param name="parameters">Filters of the search: range of publication years (e.g., 2020-2025), minimum number of citations, only works with abstract, page, number of works per page (1 to 200), and the email of the user (polite pool of OpenAlex).</param>
+		/// <param name="findings">It returns the works found in a list containing the ID, DOI, title, year, type, source, relevance score, authors, abstract, and number of citations.</param>
 		public static void Search(string query, InputParameters parameters, out List<OutputParameters> findings)
 		{
 			if (query == null || query.Trim() == "")
@@ -40,6 +40,11 @@
 				throw new ArgumentException("The number of works per page should be between 1 and 200.");
 			}
 
+			if (parameters.min_citations < 0)
+			{
+				throw new ArgumentException("The minimum number of citations should not be negative.");
+			}
+
 			string jsonWorks = OpenAlexGenerate(query, parameters).ConfigureAwait(false).GetAwaiter().GetResult();
 
 			parseJson(jsonWorks, out findings);
@@ -55,9 +60,11 @@
 			{
 				string queryFinal = "?search=" + System.Net.WebUtility.UrlEncode(query.Trim());
 
-				if (!string.IsNullOrWhiteSpace(parameters.year))
-				{
-					queryFinal += "&filter=publication_year:" + parameters.year.Trim();
+				string filter = generateFilter(parameters);
+
+				if (filter != "")
+				{
+					queryFinal += "&filter=" + filter;
 				}
 
 				queryFinal += "&page=" + parameters.page + "&per-page=" + parameters.per_page;
@@ -89,6 +96,30 @@
 			}
 
 			return jsonString;
+		}
+
+		// OpenAlex takes a single filter parameter, with its conditions separated by commas (all of them must be met).
+		private static string generateFilter(InputParameters parameters)
+		{
+			List<string> conditions = new List<string>();
+
+			if (!string.IsNullOrWhiteSpace(parameters.year))
+			{
+				conditions.Add("publication_year:" + parameters.year.Trim());
+			}
+
+			if (parameters.min_citations > 0)
+			{
+				// The API only offers "greater than" (%3E), while the minimum is inclusive.
+				conditions.Add("cited_by_count:%3E" + (parameters.min_citations - 1));
+			}
+
+			if (parameters.only_with_abstract)
+			{
+				conditions.Add("has_abstract:true");
+			}
+
+			return string.Join(",", conditions);
 		}
 
 		#endregion Generate request
@@ -118,6 +149,10 @@
 				output.source = clean(work["primary_location"]?["source"]?["display_name"]?.ToString());
 				output.score = work["relevance_score"] != null && work["relevance_score"].Type != JTokenType.Null ? work["relevance_score"].Value<double>() : 0;
 
+				output.authors = getAuthors(work);
+				output.abstract_text = getAbstract(work);
+				output.citations = work["cited_by_count"] != null && work["cited_by_count"].Type != JTokenType.Null ? work["cited_by_count"].Value<int>() : 0;
+
 				result.Add(output);
 			}
 		}
@@ -134,6 +169,10 @@
 			public int page { get; set; } = 1;
 			/// <summary>Number of works per page (1 to 200).</summary>
 			public int per_page { get; set; } = 25;
+			/// <summary>Minimum number of citations of the works (inclusive); 0 for any number.</summary>
+			public int min_citations { get; set; } = 0;
+			/// <summary>True to find only works that have an abstract.</summary>
+			public bool only_with_abstract { get; set; } = false;
 			/// <summary>Email of the user, sent to join the polite pool of OpenAlex.</summary>
 			public string email { get; set; }
 		}
@@ -147,6 +186,12 @@
 			public string type { get; set; }
 			public string source { get; set; }
 			public double score { get; set; }
+			/// <summary>Names of the authors, separated by "; ".</summary>
+			public string authors { get; set; }
+			/// <summary>Abstract as plain text.</summary>
+			public string abstract_text { get; set; }
+			/// <summary>Number of times the work is cited (0 if unknown).</summary>
+			public int citations { get; set; }
 		}
 
 		#endregion Classes to determine the input and output parameters
@@ -162,6 +207,50 @@
 			}
 
 			return System.Text.RegularExpressions.Regex.Replace(value, @"\s+", " ").Trim();
+		}
+
+		// The names are separated by "; " because a single name can contain a comma.
+		private static string getAuthors(JToken work)
+		{
+			List<string> names = new List<string>();
+
+			JArray authorships = work["authorships"] as JArray;
+
+			if (authorships != null)
+			{
+				foreach (JToken authorship in authorships)
+				{
+					string name = (authorship["author"] as JObject)?["display_name"]?.ToString();
+
+					if (!string.IsNullOrWhiteSpace(name))
+					{
+						names.Add(name.Trim());
+					}
+				}
+			}
+
+			return clean(string.Join("; ", names));
+		}
+
+		// OpenAlex gives the abstract as an inverted index (each word with its positions), so the text is rebuilt by position.
+		private static string getAbstract(JToken work)
+		{
+			SortedDictionary<int, string> words = new SortedDictionary<int, string>();
+
+			JObject index = work["abstract_inverted_index"] as JObject;
+
+			if (index != null)
+			{
+				foreach (JProperty word in index.Properties())
+				{
+					foreach (JToken position in word.Value)
+					{
+						words[position.Value<int>()] = word.Name;
+					}
+				}
+			}
+
+			return clean(string.Join(" ", words.Values));
 		}
 
 		#endregion Private functions
